An NgObjectHandle keeps its native reference from construction until it is disposed, and there is no way to pass that reference to another handle. Code that receives a handle, such as the one in a document change entry, cannot keep the object without also keeping that exact handle. Callers should be able to move the held reference out into a new handle, or into a handle they already have. The source handle must stay usable, and whatever the receiver held before must be released. A handle that is already released should refuse the move with a clear exception. Existing behaviour stays as it is.

The handle has one native pointer, `_t`, and the header comment ties that reference to the lifetime of the handle: the constructor allocates it, both Dispose paths release it. The only way offered to change what it points at is `op_Assign`, which takes a raw `CPNGObject*`. The only thing a handle gives back is `GetHandle()`, which returns `_t` as an `NgObjectRef*`. Those types do not meet, so a caller that has one handle and wants another to hold the same object has no supported route between them.

That matters because handles sit inside other objects. `DocumentChangeEntry` has a public `RootObject` field, and `NotificationManager` fills it with a new `NgObjectHandle`. Code that wants to hold on to the root object after it is done with the entry must take the very handle in that field, so two places then know the same owner and have to agree on who disposes it. A move makes ownership explicit: the receiver gets a handle of its own, and the entry keeps one that still works.

I prefer moving the pointer over copying the reference. A copy needs the object inside an `NgObjectRef`, and nothing here reads that out; I would have to add or guess at a native call. Exchanging `_t` between two handles needs no new native entry point at all. It also keeps the bookkeeping simple. Each live handle has one reference before and after, so its registration with `DisposableInstanceTracker` stays correct without being touched.

Two operations cover the need. `Detach` constructs a new handle, swaps references with it and returns it, so the caller owns the old reference and this handle continues with the new allocation. `TakeFrom` is for a receiver that already exists. It detaches its own reference into a temporary, swaps with the source, and lets the temporary's disposal release what it held before. Building the second on the first means there is only one place where pointers change hands, `SwapReference`, and it returns `this` so that it chains in the way the comment in `op_Assign` describes.

Order is the part I care about. In `Detach` the new handle is constructed before anything is swapped, so if allocation or registration throws, the source still has its reference. In `TakeFrom` the previous reference is released when the `using` block ends, after the swap. If that release runs native code which comes back to this handle, it finds the new reference and not one that is being deleted. The swap ends with `GC.KeepAlive` on both handles, because a collection between the reads and the writes could otherwise release a pointer that is in transit.

Take handle A with reference R1 and handle B with R2, where both hold objects. Today `A.GetHandle()` returns R1 and `B.GetHandle()` returns R2, and no member of either lets A end up with R2. With the new code `A.TakeFrom(B)` first makes a temporary with a fresh reference F and swaps, so A has F and the temporary has R1. It then swaps A with B, so A has R2 and B has F, and the temporary releases R1. The bool conversion then asks `HoldsObject` about R2 for A and about F for B. The second answer is probably false, since F has never been assigned, but what `NewNgObjectRef` hands out should be checked on the native side.

Passing a handle to itself needs care. Without a check, `A.TakeFrom(A)` would detach R1 into the temporary, swap F with itself, and release R1, which loses the object. The comparison cannot be written as `Other == this`: the class converts implicitly to bool, and C# prefers the bool comparison to the object one, so any two handles that both hold something would count as the same. I use `ReferenceEquals` and say why in a comment.

A null `_t` means the handle has been released. Swapping a live reference into such a handle would leave it with an owner that may never be disposed again, and taking from one would leave the receiver with null. Both operations therefore throw `ObjectDisposedException` before anything moves. I keep this check out of `op_Assign`, the bool conversion and `GetHandle`, whose results should not change. One consequence deserves a comment on `GetHandle`: a pointer fetched earlier follows the reference to its new handle, so callers should fetch it again after a move.

A test should pin down that `Detach` returns a handle whose `GetHandle()` equals the source's earlier value, while the source has a different, non-null pointer. For `TakeFrom` it should check that the receiver gets the source's pointer, that the source remains assignable, that a self-move leaves the pointer unchanged even though both sides convert to true, and that a disposed handle on either side throws with the other side untouched. Disposing all handles afterwards, in either order, should release each reference once.

@@ -1,8 +1,8 @@
 /*
- * Owns one native object reference for the lifetime of the handle. The constructor allocates it
+ * Owns one native object reference at a time, from construction on. The constructor allocates it
  * and registers the handle with DisposableInstanceTracker. Both Dispose paths release it.
  * op_Assign points it at another object, and the bool conversion tells whether it currently holds
- * one.
+ * one. Detach and TakeFrom move the reference from one handle to another.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +14,7 @@
 {
     public class NgObjectHandle : CDisposableInstance, IDisposable
     {
+        // Never shared between handles. Null means that this handle has been released.
         unsafe NgObjectRef* _t;
 
         [HandleProcessCorruptedStateExceptions]
@@ -63,6 +64,37 @@
             GC.KeepAlive(this);
         }
 
+        private unsafe void ThrowIfReleased()
+        {
+            if (_t == null)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+        }
+
+        private unsafe void SwapReference(NgObjectHandle Other)
+        {
+            // Each handle still owns exactly one reference afterwards, so both stay registered
+            // with DisposableInstanceTracker as they are.
+            NgObjectRef* p = _t;
+            _t = Other._t;
+            Other._t = p;
+            GC.KeepAlive(Other);
+            GC.KeepAlive(this);
+        }
+
+        // Moves the reference into a new handle, which the caller has to dispose. This handle
+        // stays usable and continues with a newly allocated reference.
+        public NgObjectHandle Detach()
+        {
+            ThrowIfReleased();
+
+            // Constructed before the swap, so a failure here leaves this handle as it was.
+            NgObjectHandle result = new NgObjectHandle();
+            SwapReference(result);
+            return result;
+        }
+
         public unsafe NgObjectHandle op_Assign(CPNGObject* Other)
         {
             // The reference is reassigned in place, so the handle object itself never changes and
@@ -72,12 +104,32 @@
             return this;
         }
 
+        // Moves the reference of Other into this handle and releases the one held here before.
+        // Other stays usable and continues with a newly allocated reference.
+        public NgObjectHandle TakeFrom(NgObjectHandle Other)
+        {
+            Other.ThrowIfReleased();
+
+            // == would compare the two handles through their bool conversion.
+            if (!ReferenceEquals(Other, this))
+            {
+                // The previous reference is released only once the new one is in place.
+                using (NgObjectHandle previous = Detach())
+                {
+                    SwapReference(Other);
+                }
+            }
+            return this;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public static unsafe implicit operator bool(NgObjectHandle Other)
         {
             return Module1.HoldsObject((vfcore.CPRTObject*)Other._t);
         }
 
+        // The pointer goes along when Detach or TakeFrom moves the reference, so fetch it again
+        // after either call.
         public unsafe NgObjectRef* GetHandle()
         {
             return _t;
